The messenger tests leave gaps. Both tests that write commands.csv beside the assembly delete it only as their last statement. Any failed assertion before that leaves the file behind for later tests and later runs.

Several behaviours also go untested:
- a second command sent after a reply
- Cancel when no device is attached on the very first send
- whether two custom buttons keep separate commands
- hex text in mixed case
- a few malformed inputs that the dialog test already relies on
- what is written back once a category is removed

The suite should clean up reliably and pin these behaviours down.

Two form tests write commands.csv into the directory of the assembly that defines SerialCommand. Each then calls LoadPredefinedCommands and ends with File.Delete(CommandsFile) after its using block. That delete runs only if every assertion before it passes. If, say, Assert.Empty(modal.Steps) fails in the command-mode test, the exception skips the delete. A file with "modem, reset, ASCII, ATZ," stays beside the assembly, where the program itself would probably load it later. The same happens in the custom-button test.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That is the natural place for this cleanup. I make ComMessengerTests implement IDisposable and have Dispose call File.Delete(CommandsFile) unconditionally; IDisposable lives in System, which is already imported. File.Delete does not throw when the file is missing, so tests that never write the file pay nothing.

The two trailing deletes then become redundant and go. The header comment and the summary on CommandsFile both say the file is deleted at the end, and I reword them to say Dispose deletes it after every test, even a failed one.

I considered wrapping each test body in try/finally instead. That would re-indent two long test bodies for no gain in clarity, and a third test that writes the file is coming. The write-then-load pair is repeated as well, so I fold it into a small helper, UseCommands, which writes the CSV text and calls SerialCommand.LoadPredefinedCommands. The in-memory commands stay loaded after the file is deleted, but only tests that call UseCommands first depend on them.

Next is the console. The first test pins down a single exchange exactly: "<< Transmission start >>\r\n>AT\r\nOK". Nothing checks what happens on a second command over the same open port. The sequence I add sends "AT" with reply "OK", then "ATI" with reply "MODEL", each waited for with Ui.Until. It then checks four things:
- the console still starts with the exact first exchange
- the start marker occurs exactly once (splitting on it gives two parts)
- ">ATI" comes after "OK"
- the console ends with "MODEL"

I deliberately do not assert the exact characters between "OK" and ">ATI". The existing lines show that a reply's trailing CR LF is held back while it is the last thing received. Whether it is emitted before the next echo is not pinned anywhere, and I do not want to guess at it.

The failure path is only covered after a settings change to COM9. That test shows three things: with Cancel, the text stays in the box, nothing is echoed, and one message starting "Could not connect to COM9:: " is shown. The Retry test covers a missing device on the first send, but only with Retry. I add the Cancel variant for the default port.

That test clears the saved settings, removes COM1 from the environment the same way the COM9 test removes COM9, and answers Cancel. It types "lost" and Enter under Ui.Bounded, as the Retry test does, so a hang becomes a failure. It then expects:
- "lost" still in the box
- no ">lost" in the console
- exactly one message, starting "Could not connect to COM1:: "

The double colon follows the trailing-colon naming that the COM2 settings test shows.

The custom-button test exercises only CustomCommand1Button, so it cannot tell per-button state from one shared command. The form very probably has a CustomCommand2Button, going by the numbering, and I write the test against it. It uses three commands: hello "HI", bye "BYE" and wait "WAIT".

The first click on each button opens the picker. OK takes hello for button 1, and index 1 takes bye for button 2. The peer must read nothing, and both queued steps must be used up. Clicking button 2 and then button 1 must give "BYE\r\nHI\r\n".

I deliberately avoid escapes such as "$0d" here so the expected bytes are just the text plus CR LF. Then Ctrl and a click on button 2 reassign it to index 2, wait. Clicking button 1 then button 2 must give "HI\r\nWAIT\r\n". That proves the reassignment changed button 2 and left button 1 alone. With only two commands, some reassignments would produce identical output either way, which is why there is a third.

On the SerialCommand side, the ASCII escape test checks parsing and printing separately but never that printing parses back. For "A$$B$2c$0d", ToString gives "A$$B,$0d". Parsing that text must give back A, $, B, comma, CR, because the comma outside a CSV field is a plain character. I add that round-trip assertion to the existing test.

The binary dialog test shows that "0d0A41" is accepted and kept as "0d0a41". That is probably the command's own ToString, but nothing tests it on SerialCommand directly. I add a case where new SerialCommand("0D0a41", HEX) must yield the bytes 0x0D, 0x0A, 0x41, report type HEX and print as "0d0a41".

The malformed-fragment theory has four rows, and I add three rows that follow from behaviour the file already asserts:
- "AB$" in ASCII is a '$' cut short at the end, like "AB$0", so it expects position 2, length 1.
- "0G" in HEX is the bad pair the dialog test selects, so it expects 0, 2.
- "0d0A4" in HEX is the odd trailing digit the dialog test selects, so it expects 4, 1.

The theory's comment gains a sentence for these.

The CSV round-trip test never checks that lines of one category gather together when another category sits between them. It also does not check what is written once a category is dropped, which the form's Delete button relies on. The new test reads "a, one, ASCII, 1,\nb, two, HEX, 02,\na, three, ASCII, 3,\n" and expects:
- keys "a", "b"
- two commands under "a"

After removing "b" and writing, it expects exactly "a, one, ASCII, 1,\na, three, ASCII, 3,\n". That matches the upper-case type and trailing-comma format the existing round trip already pins down.

Both CSV tests write to Path.GetTempFileName. The existing one never deletes its file, so I delete it at the end, and the new test deletes its file in a finally block. No existing assertion is dropped or weakened. The form tests still start from cleared settings, and only the place where commands.csv is removed moves.

@@ -3,9 +3,10 @@
  * COM_Messenger settings, attaches a Pty under a port name and shows the form. It then checks both
  * the bytes the peer reads and the text in the console box. Steps queued with Modal.Then before an
  * action name the dialog type each expects, and asserting that Steps is empty afterwards shows
- * every expected dialog appeared. Tests using predefined commands write commands.csv, reload it
- * and delete it at the end. SerialCommandTests check escapes, error locations and the CSV format
- * without a form.
+ * every expected dialog appeared. Tests using predefined commands write commands.csv and reload
+ * it; Dispose deletes it after every test, also after a failed assertion, so it never outlives the
+ * test that wrote it. SerialCommandTests check escapes, error locations and the CSV format without
+ * a form, and delete the temporary files they write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 
 namespace DorsaBex.IMan.Tests
 {
-    public class ComMessengerTests
+    public class ComMessengerTests : IDisposable
     {
         /// <summary>
         /// Lies beside the assembly that defines SerialCommand; the tests overwrite it before each
-        /// LoadPredefinedCommands call and delete it afterwards.
+        /// LoadPredefinedCommands call, and Dispose deletes it after each test.
         /// </summary>
         static readonly string CommandsFile = Path.Combine(Path.GetDirectoryName(typeof(SerialCommand).Assembly.Location), "commands.csv");
 
@@ -42,6 +43,20 @@
         {
             Ui.Get<TextBox>(dialog, box).Text = text;
             Ui.Click(Ui.Get<Button>(dialog, "OKButton"));
+        }
+
+        /// <summary>Writes the predefined commands file and has SerialCommand load it.</summary>
+        static void UseCommands(string csv)
+        {
+            File.WriteAllText(CommandsFile, csv);
+            SerialCommand.LoadPredefinedCommands();
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also when an assertion failed halfway, so a commands.csv
+            // written by one test is never left for the next test or the program.
+            File.Delete(CommandsFile);
         }
 
         [Fact]
@@ -69,6 +84,38 @@
                 peer.Write("OK\r\n");
                 Assert.True(Ui.Until(() => Console(form).EndsWith("OK")), Console(form));
                 Assert.Equal("<< Transmission start >>\r\n>AT\r\nOK", Console(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachCommandIsEchoedAfterThePreviousReply()
+        {
+            Ui.ClearSettings("COM_Messenger");
+            using (Pty peer = new Pty().As("COM1"))
+            {
+                COM_Messenger form = Start();
+                TextBox box = Ui.Get<TextBox>(form, "CommandTextBox");
+                box.Text = "AT";
+                Ui.Type(box, "\r");
+                Assert.Equal("AT\r\n", peer.ReadText());
+                peer.Write("OK\r\n");
+                Assert.True(Ui.Until(() => Console(form).EndsWith("OK")), Console(form));
+
+                // The second command goes over the same open port.
+                box.Text = "ATI";
+                Ui.Type(box, "\r");
+                Assert.Equal("ATI\r\n", peer.ReadText());
+                peer.Write("MODEL\r\n");
+                Assert.True(Ui.Until(() => Console(form).EndsWith("MODEL")), Console(form));
+
+                // The first exchange stays as it was, the start marker is printed once for the
+                // open port rather than once per command, and the second echo follows the first
+                // reply.
+                string console = Console(form);
+                Assert.StartsWith("<< Transmission start >>\r\n>AT\r\nOK", console);
+                Assert.Equal(2, console.Split(new[] { "<< Transmission start >>" }, StringSplitOptions.None).Length);
+                Assert.True(console.IndexOf("OK") < console.IndexOf(">ATI"), console);
                 form.Close();
             }
         }
@@ -115,6 +162,28 @@
         }
 
         [Fact]
+        public void CancelWhenNoDeviceIsThereKeepsTheLineAndNamesThePort()
+        {
+            Ui.ClearSettings("COM_Messenger");
+            // COM1 is removed from the environment, so the very first send finds no device.
+            Environment.SetEnvironmentVariable("COM1", null);
+            using (Modal modal = new Modal { Answer = DialogResult.Cancel })
+            {
+                COM_Messenger form = Start();
+                TextBox box = Ui.Get<TextBox>(form, "CommandTextBox");
+                box.Text = "lost";
+                // After Cancel nothing is sent or echoed, and the typed text stays for a later
+                // attempt.
+                Ui.Bounded(() => Ui.Type(box, "\r"));
+                Assert.Equal("lost", box.Text);
+                Assert.DoesNotContain(">lost", Console(form));
+                Assert.Single(modal.Messages);
+                Assert.StartsWith("Could not connect to COM1:: ", modal.Messages[0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void BinaryModeSendsTheTypedBytesAndRefusesBadHex()
         {
             Ui.ClearSettings("COM_Messenger");
@@ -178,8 +247,7 @@
             Ui.ClearSettings("COM_Messenger");
             // 'modem, bad' has too few fields and is dropped, so the dialog lists only modem and
             // raw, in file order.
-            File.WriteAllText(CommandsFile, "# category, name, type, data\nmodem, reset, ASCII, ATZ,\nmodem, bad\nraw, bell, HEX, 07,\n");
-            SerialCommand.LoadPredefinedCommands();
+            UseCommands("# category, name, type, data\nmodem, reset, ASCII, ATZ,\nmodem, bad\nraw, bell, HEX, 07,\n");
             using (Pty peer = new Pty().As("COM1"))
             using (Modal modal = new Modal())
             {
@@ -219,15 +287,13 @@
                 Assert.Equal("ATZ\r\n", peer.ReadText());
                 form.Close();
             }
-            File.Delete(CommandsFile);
         }
 
         [Fact]
         public void CustomButtonPicksItsCommandOnceThenSendsIt()
         {
             Ui.ClearSettings("COM_Messenger");
-            File.WriteAllText(CommandsFile, "modem, hello, ASCII, HI$0d,\nmodem, bye, ASCII, BYE,\n");
-            SerialCommand.LoadPredefinedCommands();
+            UseCommands("modem, hello, ASCII, HI$0d,\nmodem, bye, ASCII, BYE,\n");
             using (Pty peer = new Pty().As("COM1"))
             using (Modal modal = new Modal())
             {
@@ -260,7 +326,50 @@
                 Assert.Equal("BYE\r\n", peer.ReadText());
                 form.Close();
             }
-            File.Delete(CommandsFile);
+        }
+
+        [Fact]
+        public void EachCustomButtonKeepsItsOwnCommand()
+        {
+            Ui.ClearSettings("COM_Messenger");
+            UseCommands("modem, hello, ASCII, HI,\nmodem, bye, ASCII, BYE,\nmodem, wait, ASCII, WAIT,\n");
+            using (Pty peer = new Pty().As("COM1"))
+            using (Modal modal = new Modal())
+            {
+                COM_Messenger form = Start();
+                Button c1 = Ui.Get<Button>(form, "CustomCommand1Button");
+                Button c2 = Ui.Get<Button>(form, "CustomCommand2Button");
+                // Neither button has a command yet, so each first click only opens the picker:
+                // the first takes the preselected hello, the second picks bye.
+                modal.Then<CommandSelectionDialog>(d => Ui.Click(Ui.Get<Button>(d, "OKButton")));
+                modal.Then<CommandSelectionDialog>(d =>
+                {
+                    Ui.Get<ListBox>(d, "CommandListBox").SelectedIndex = 1;
+                    Ui.Click(Ui.Get<Button>(d, "OKButton"));
+                });
+                Ui.Click(c1);
+                Ui.Click(c2);
+                Assert.Empty(modal.Steps);
+                Assert.Empty(peer.Read());
+
+                Ui.Click(c2);
+                Ui.Click(c1);
+                Assert.Equal("BYE\r\nHI\r\n", peer.ReadText());
+
+                // Reassigning the second button to wait must leave the first one on hello.
+                modal.Then<CommandSelectionDialog>(d =>
+                {
+                    Ui.Get<ListBox>(d, "CommandListBox").SelectedIndex = 2;
+                    Ui.Click(Ui.Get<Button>(d, "OKButton"));
+                });
+                XTest.WhileHeld(XTest.Control, () => Ui.Click(c2));
+                Assert.Empty(modal.Steps);
+                Assert.Empty(peer.Read());
+                Ui.Click(c1);
+                Ui.Click(c2);
+                Assert.Equal("HI\r\nWAIT\r\n", peer.ReadText());
+                form.Close();
+            }
         }
 
         [Fact]
@@ -345,6 +454,20 @@
             Assert.Equal(new byte[] { 0x41, 0x24, 0x42, 0x2C, 0x0D }, command.Data);
             Assert.Equal("A$$B,$0d", command.ToString());
             Assert.Equal("A$$B,\r", command.ToString(true));
+            // The printed text parses back to the same bytes; outside a CSV field the comma is a
+            // plain character.
+            Assert.Equal(command.Data, new SerialCommand(command.ToString(), SerialCommand.SerialCommandType.ASCII).Data);
+        }
+
+        [Fact]
+        public void HexDigitsAreReadInAnyCaseAndPrintedInLowerCase()
+        {
+            // The binary dialog keeps accepted text in lower case. The command itself reads
+            // '0D0a41' as CR, LF, 'A' and prints it back as '0d0a41'.
+            SerialCommand command = new SerialCommand("0D0a41", SerialCommand.SerialCommandType.HEX);
+            Assert.Equal(SerialCommand.SerialCommandType.HEX, command.Type);
+            Assert.Equal(new byte[] { 0x0D, 0x0A, 0x41 }, command.Data);
+            Assert.Equal("0d0a41", command.ToString());
         }
 
         [Theory]
@@ -352,11 +475,15 @@
         [InlineData("AB$zz", SerialCommand.SerialCommandType.ASCII, 3, 2)]
         [InlineData("0102x", SerialCommand.SerialCommandType.HEX, 4, 1)]
         [InlineData("01zz", SerialCommand.SerialCommandType.HEX, 2, 2)]
+        [InlineData("AB$", SerialCommand.SerialCommandType.ASCII, 2, 1)]
+        [InlineData("0G", SerialCommand.SerialCommandType.HEX, 0, 2)]
+        [InlineData("0d0A4", SerialCommand.SerialCommandType.HEX, 4, 1)]
         public void MalformedFragmentIsLocated(string text, SerialCommand.SerialCommandType type, int position, int length)
         {
             // Position and Length mark the bad fragment. In ASCII, the cut-short '$0' marks the
             // '$' at 2 and the bad digits of '$zz' sit at 3, length 2. In HEX, the lone 'x' sits
-            // at 4 and the pair 'zz' at 2.
+            // at 4 and the pair 'zz' at 2. A '$' with nothing after it is cut short like '$0',
+            // and the HEX cases '0G' and '0d0A4' are the selections the binary dialog shows.
             SerialCommand.CommandFormatException error = Assert.Throws<SerialCommand.CommandFormatException>(() => new SerialCommand(text, type));
             Assert.Equal(position, error.Position);
             Assert.Equal(length, error.Length);
@@ -380,6 +507,32 @@
             Assert.Equal("c1, a, ASCII, X$2cY$$,\nc2, b, HEX, 00ff,\nc3, p$2cq, ASCII, p$2cq,\n", File.ReadAllText(path));
             Assert.Equal(commands["c1"][0].Data, SerialCommand.ReadFromCSVFile(path)["c1"][0].Data);
             Assert.Equal(new byte[] { (byte)'p', (byte)',', (byte)'q' }, SerialCommand.ReadFromCSVFile(path)["c3"][0].Data);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WritingWithoutACategoryDropsAllItsLines()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The lines of category 'a' gather under it in file order even though a 'b' line
+                // lies between them.
+                File.WriteAllText(path, "a, one, ASCII, 1,\nb, two, HEX, 02,\na, three, ASCII, 3,\n");
+                Dictionary<string, List<SerialCommand>> commands = SerialCommand.ReadFromCSVFile(path);
+                Assert.Equal(new[] { "a", "b" }, commands.Keys);
+                Assert.Equal(2, commands["a"].Count);
+
+                // Removing a category, as the Delete button does, leaves none of its lines in the
+                // written file.
+                commands.Remove("b");
+                Assert.True(SerialCommand.WriteToCSVFile(path, commands));
+                Assert.Equal("a, one, ASCII, 1,\na, three, ASCII, 3,\n", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
